Saving a movie and saving a TV show each carry their own copy of the same steps: insert or update the video, store its images, create a missing series, then hand over the details. The copies have drifted. The TV show save looks for an existing series before it takes the lock, so two simultaneous saves can create the same series twice. It also carries on when the insert yields no ID. Both saves should follow one shared sequence with the movie rules: no duplicate series, and no series or details saved without a video ID. Everything else should stay as it is.

SaveVideoWithMovieInfo and SaveVideoWithTvShowInfo differ in how they gather information about a file, but once that is done they both store a video row. Each remembers video.Image, inserts the video if it has no ID, puts the image path back, calls SaveVideoImages, deals with the group name, updates the row if it already existed, and finally passes the detail object to its own store. Only the first and last parts are specific to the kind of video. The middle is one procedure written twice, and any correction to it has to be made twice.

That has already gone wrong in two ways. In the TV show method the query for an existing series sits outside lock (locker), and only the insert is inside it. The lock therefore serialises the inserts but does not protect the decision to insert. The second difference is spelled out in a comment there: unlike the movie path, nothing stops the method when the insert gives no ID.

Take the first with values. Two TV shows are saved at the same moment, both with GroupName " Wars ". Both trim it to "Wars", both run the Any() query, and both can find nothing before either takes the lock. One inserts a Series named "Wars", releases the lock, and the other then inserts a second one, because it never asks again. With the check and the insert under the same lock, the second save waits, finds the row the first one wrote, and leaves it alone.

Now the second. A TV show arrives with ID 0 and the insert returns 0. Today the method still goes on to the series step, skips the update because isSaveImage is true, and calls SaveTvShowInfo with a video whose ID is still 0 if tvShowInfo is not null. The result is a possible series and a detail record that belong to no video. The movie method returns at that point, with a comment saying image paths and detail rows are keyed by the ID. That reason holds just as well for TV shows, so I treat the movie rule as the right one for both.

The natural shape is a private method, SaveVideoRow, that owns the middle of the sequence and reports whether the video has an ID. I take the movie version as its body, since it is the stricter of the two. The part of it that creates the series should already hold locker across both the query and the insert; that is the one thing I have to confirm before relying on it, and the summary on the new method states it as part of what the method promises.

I consider smaller helpers instead, one for the insert and one for the series. They would remove much of the repeated text, but each public method would still have to call them in the right order and remember the check for a missing ID in between. That order and that check are exactly what has drifted, so I want them in one place. A single method taking a flag for movie or TV show would be worse, because the two detail objects have different types and go to different stores.

The return value carries the early exit. SaveVideoRow returns false when the ID is still not positive after the insert, and true at the end. Each caller then writes its details only if SaveVideoRow(video) is true and its info object is not null. The order of the operands matters: the row must be saved even when the probe failed and the info is null, so the call has to come first and the null test second. Reversed, a video with unreadable metadata would silently not be stored at all.

While the two copies become one, the flag deserves a clearer form. isSaveImage says nothing about images; it is set after an insert and read only to decide whether to update, and a comment is needed to explain that. Computing isNew from video.ID <= 0 before the insert gives the same answer in one line. For ID 7, isNew is false, no insert happens, and the update runs as before. For ID 0 with an insert that returns 12, isNew stays true although video.ID is now 12, so the update is skipped, as it is today. The value must be taken before the insert for this to hold.

The details still come last. The comment about video.ID and video.Image being final applies to both stores, so it moves with the movie call to where the row has been saved. SaveVideoImages may change video.Image, so calling SaveMovieInfo or SaveTvShowInfo any earlier would hand over a stale path. Both public methods keep their signatures and still return nothing, so the add and edit window and the tool that re-reads base information call them as they do now.

Locking needs a thought, since the TV show path now waits for locker even when the series already exists. The wait should be short, as it covers one lookup. The scanning code also takes MainDb.locker from outside, but a C# lock can be re-entered by the thread that holds it, so a save started while holding it does not block itself.

SaveVideoImages stays a separate public method, called from the shared sequence. The Timer text for TV shows is set before the row is saved, and that order must remain, because the insert or update has to pick it up. The same is true of the movie fields filled in ahead of the call.

Tests should pin down the shared behaviour from both entry points. A new TV show with group " Wars " should leave one series called "Wars", and a second show with that group should not add another. Saving an existing video should update its row and keep its ID, and a save with null details and an unreadable path should still store the video. The concurrent case is worth a test with two parallel TV show saves of the same new group, expecting a single series. The missing ID is hard to provoke against a real database, so there I would rely on reading the short condition.

@@ -330,19 +330,33 @@
             video.Pixel = movieInfo?.MetaData?.PrimaryVideoStream?.Height ?? 0;
             video.Timer = (new Resources.Styles.Convert.ConvertTimeSpanToMinString().Convert(movieInfo?.MetaData?.Duration, default, default, default)).ToString();
 
+            // Detail data is saved last, once video.ID and video.Image are final, because the
+            // detail record copies both.
+            if (SaveVideoRow(video) && movieInfo != null)
+            {
+                Db.MovieInfoDb.SaveMovieInfo(movieInfo, video);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the video row, copies its images into per-ID files and, checking and
+        /// inserting under one lock, creates the series named by its group when it is missing.
+        /// Returns false when the insert produced no ID, in which case nothing else is saved.
+        /// </summary>
+        private bool SaveVideoRow(Models.Video video)
+        {
             // Image is captured before the insert and written back after it, so the object keeps
             // the path it had when passed in.
             string vi = video.Image;
-            bool isSaveImage = false;
-            // A video without an ID is inserted to obtain one. isSaveImage then marks it as new,
-            // so the update near the end is skipped for it.
-            if (video.ID <= 0)
+            // A video without an ID is inserted to obtain one, so the update near the end is
+            // skipped for it.
+            bool isNew = video.ID <= 0;
+            if (isNew)
             {
                 lock (locker)
                 {
                     video.ID = Db.MainDb.ORM.Insertable(video).ExecuteReturnIdentity();
                     video.Image = vi;
-                    isSaveImage = true;
                 }
             }
 
@@ -350,7 +364,7 @@
             // rows are keyed by it.
             if (video.ID <= 0)
             {
-                return;
+                return false;
             }
 
             SaveVideoImages(video);
@@ -384,7 +398,7 @@
 
             // Only videos that already had an ID are updated here, writing back the image path and
             // group name set above.
-            if (!isSaveImage)
+            if (!isNew)
             {
                 lock (locker)
                 {
@@ -394,12 +408,7 @@
 
 
 
-            if (movieInfo != null)
-            {
-                // Detail data is saved last, once video.ID and video.Image are final, because the
-                // detail record copies both.
-                Db.MovieInfoDb.SaveMovieInfo(movieInfo, video);
-            }
+            return true;
         }
 
         public void SaveVideoWithTvShowInfo(Models.Video video, Models.TvShowInfo tvShowInfo)
@@ -431,55 +440,7 @@
             }
 
 
-            string vi = video.Image;
-            bool isSaveImage = false;
-            if (video.ID <= 0)
-            {
-                lock (locker)
-                {
-                    video.ID = Db.MainDb.ORM.Insertable(video).ExecuteReturnIdentity();
-                    video.Image = vi;
-                    isSaveImage = true;
-                }
-            }
-            // Unlike the movie path, there is no early return when the insert gives no ID;
-            // SaveVideoImages skips the images itself in that case.
-            SaveVideoImages(video);
-
-            if (video.GroupName.IsNothing() is false)
-            {
-                string seriesName = video.GroupName.Trim();
-
-                if (!Db.MainDb.ORM.Queryable<Series>().Where(i => i.Name == seriesName).Any())
-                {
-                    lock (locker)
-                    {
-                        var sid = Db.MainDb.ORM.Insertable(new Series()
-                        {
-                            Name = seriesName,
-                            Include = seriesName
-                        }).ExecuteReturnIdentity();
-
-                        eVideo.MediaCenter.VideoSeriesCenter.SaveSeriesPosterByImagePath(sid, video.Image);
-                    }
-                }
-            }
-            else
-            {
-                video.GroupName = null;
-            }
-
-            if (!isSaveImage)
-            {
-                lock (locker)
-                {
-                    ORM.Updateable(video).ExecuteCommand();
-                }
-            }
-
-
-
-            if (tvShowInfo != null)
+            if (SaveVideoRow(video) && tvShowInfo != null)
             {
                 Db.TvShowInfoDb.SaveTvShowInfo(tvShowInfo, video);
             }
